Reloading saved base lines into a `CorrAngleInfo` that already holds lines always appends, so calling `LoadData` a second time duplicates every wall and beam line. Callers need an option to replace the current lines with the saved ones. Today's append behaviour should stay the default.

`LoadData` opens the data file only after `CreatFile` succeeds and `File.Exists` confirms the file is there. It then reads the wall group and the beam group and adds each parsed `InvAxisLine` to `wallBaseLines` and `beamBaseLines`. Nothing ever empties those lists. Its own summary admits that a second call duplicates the lines. A caller that wants to refresh from disk must know to clear both public lists first, which is easy to forget.

I am adding an optional `replaceExisting` parameter that defaults to false. Existing `LoadData()` calls still compile and still append. A separately named method would duplicate the whole parsing body, and a mutable property on the class would make the behaviour depend on earlier state. I could also parse into local lists and swap them in at the end. That would change what is left in the lists when a malformed file throws part way through, and this task does not ask for that. So I keep the parsing exactly as it is.

The clearing happens inside the `File.Exists` branch, before the reader opens. If the file is missing, or `CreatFile` returns false, the method returns false and the lines already in memory are untouched. Discarding the user's lines because there is nothing to load would be worse than keeping them. Both lists are cleared together, so the wall and beam groups stay consistent with each other. A test should check four cases:
- Two calls without the flag still double the counts.
- A call with the flag yields exactly the file's counts.
- A call with the flag against a missing file returns false and keeps the prior contents.
- An empty group (count 0) with the flag leaves that list empty.

Example: the saved file holds `wallBaseLineNum[2]` and `beamBaseLineNum[1]`, and the object already holds two wall lines and one beam line from an earlier load. Today `LoadData()` leaves four wall lines and two beam lines. `LoadData(true)` leaves two and one, matching the file. The file-level header comment says the loader appends, so it needs to mention the replace option too. The method summary needs the same update.

@@ -2,7 +2,7 @@
  * Saves and reloads the wall and beam base lines for a Revit project. They are stored as text in
  * PLANE001002.dat inside a "[ProData]" folder named after the project. SaveData writes a count
  * header for each group followed by one line per axis line. LoadData reads the same layout back in
- * that order and appends the lines to the two lists.
+ * that order and appends the lines to the two lists, or replaces their contents when asked to.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +66,11 @@
             }
         }
         /// <summary>
-        /// Returns true only when CreatFile returns true and the data file exists. Loaded lines are
-        /// appended, so lines already in the lists remain and a second call duplicates them.
+        /// Returns true only when CreatFile returns true and the data file exists. By default loaded
+        /// lines are appended, so lines already in the lists remain and a second call duplicates them.
+        /// When replaceExisting is true both lists are emptied before the file is read.
         /// </summary>
-        public bool LoadData()
+        public bool LoadData(bool replaceExisting = false)
         {
             bool IfOk = false;
             bool ifFirst = MyFunction.Function.CreatFile(this.RevitModelPath + "\\" + this.RevitProName + "[ProData]");
@@ -77,6 +78,13 @@
             {
                 if (File.Exists(RevitModelPath + "\\" + RevitProName + "[ProData]" + "\\PLANE001002.dat"))
                 {
+                    // Clear only once the file is known to exist, so a missing file keeps the
+                    // lines already held in memory.
+                    if (replaceExisting)
+                    {
+                        this.wallBaseLines.Clear();
+                        this.beamBaseLines.Clear();
+                    }
                     StreamReader f = new StreamReader(RevitModelPath + "\\" + RevitProName + "[ProData]" + "\\PLANE001002.dat", System.Text.Encoding.Default);
                     string str = f.ReadLine();
                     // For "wallBaseLineNum[3]     " the split gives "wallBaseLineNum", "3" and the
